The example host can drive the game from a script, but a script cannot check what the game shows: it can only print everything with "show" and leave a person to read it. Scripted runs should be able to state the expected text of a text mesh and end with a failing exit code when it differs.

Today the host knows five actions: tap, press, release, wait and show. The only way to see the game's state is show, which prints the scene, the windows and every non-empty tk2dTextMesh with its newlines turned into spaces. This is fine for exploring by hand. A script of actions piped into standard input, though, always ends with exit code 0 whatever the game did, because Main just runs the lines and calls Engine.Quit. So nothing can use such a script as a check. I want a new action, "expect NAME TEXT...", that compares the text of the active text mesh named NAME with the rest of the line.

Lookup follows Item: FindObjectsOfType, then LastOrDefault by name, so the newest mesh wins when names repeat, just as the newest button wins for tap. The input line is split on spaces with empty entries removed, so the expected words come back as single-spaced text. I therefore normalise the mesh text the same way: split on space, carriage return and newline, drop empties, join with one space. Show only swaps newlines for spaces. That is enough for reading, but an exact comparison would then depend on runs of spaces a script line cannot express.

A mismatch prints what was expected and what the mesh shows, and sets Environment.ExitCode to 1. A missing mesh does the same with a "no active text mesh named" message. I don't throw, because the script should go on to its end and Engine.Quit should still write PlayerPrefs. A match prints nothing. The "> " echo already records the line, and the output of existing scripts stays unchanged. "expect NAME" with no further words expects empty text, which also checks that a label has been cleared. The header comment gets a line for the new action.

Take a mesh showing "Coins\n 12". Today the only option is show, which prints "Coins  12" and leaves the exit code at 0. With the new action, "expect Coins Coins 12" normalises the mesh text to "Coins 12", matches and stays silent. "expect Coins Coins 13" prints the mismatch and makes the process exit with 1. A test should cover the match, the mismatch with its exit code, and the missing mesh.

@@ -6,6 +6,8 @@
 //   release NAME          lift the finger from NAME
 //   wait SECONDS          let the game run
 //   show                  print the active windows and every active text mesh with its text
+//   expect NAME TEXT...   check that the active text mesh NAME shows TEXT (line breaks and runs of spaces count
+//                         as one space); on a mismatch print both texts and let the process exit with code 1
 // When the input ends, the player quits: the engine calls OnApplicationQuit and writes PlayerPrefs.
 using System;
 using System.Globalization;
@@ -66,9 +68,29 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
+                    break;
                 default:
                     Console.WriteLine("unknown action: " + words[0]);
                     break;
+            }
+        }
+
+        static void Expect(string name, string expected)
+        {
+            var mesh = Object.FindObjectsOfType(typeof(tk2dTextMesh)).Cast<tk2dTextMesh>().LastOrDefault(m => m.name == name);
+            if (mesh == null)
+            {
+                Console.WriteLine("no active text mesh named " + name);
+                Environment.ExitCode = 1;
+                return;
+            }
+            var actual = string.Join(" ", mesh.text.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (actual != expected)
+            {
+                Console.WriteLine("expected " + name + " to show \"" + expected + "\" but it shows \"" + actual + "\"");
+                Environment.ExitCode = 1;
             }
         }
 
